Tidy the Positive Volume Index calculation without changing any of its output. Today it starts and stops a timer that nothing reads, repeats the same list-building step for every price source, writes the output series name out by hand in two places, and handles the first point and the volume check with more branching than the rule needs. That hides a simple calculation and makes a new price source or a changed rule easier to get wrong. Every source name, series name, point and numeric result must stay exactly as it is now.

The rule behind this indicator is short: start at a base of 1000, and move the index by the relative price change on any bar whose volume is higher than the previous bar's. The method that does this carries more than the rule needs. It starts a `Stopwatch` at the top and stops it after storing the series, but the elapsed time goes nowhere: not into the results, not into the state, not into a message. Anyone reading it has to check that before trusting that it doesn't matter.

The clearest duplication is in `ExtractSourceData`. Each of its seven arms repeats `ohlcData.Select(...).ToList()`, and the only thing that differs is the expression inside the lambda. The real content is a mapping from a source name to a price formula, so I want the switch to return just that, a `Func<OHLCData, double>`, and have the projection happen once at the call site. Adding a source then means writing one formula and nothing else.

I considered going further and dropping the price list altogether, calling the selector on the current and previous candle inside the loop. That would avoid one allocation, but it would compute some prices twice and make the formula harder to read. It would also change which exception a null candle list produces, since `Select` is what rejects it at present. Keeping `sourceData` as a list leaves the arithmetic readable and the failure behaviour alone. A method taking both a candle and the source name would be another option, but it would lower-case and match the name again for every bar.

The matching itself has to stay as it is. The name is lower-cased before the switch, so "Typical" and "typical" both work, and anything unrecognised falls through to the close. "Close" has no arm of its own and relies on that fallback, which is worth a brief comment so nobody turns the default into an error later. For a candle with high 12, low 6 and close 12, "typical" gives 10, "weighted" gives 10.5, "median" gives 9 and an unknown name gives 12, both before and after.

In the loop, the first point is added separately behind a count check, and the loop then starts at index 1 with its own `results.Add`. Starting at index 0 and requiring `i > 0` before looking back gives the same sequence with a single place that adds points. Empty input still gives no points because the loop body never runs, and a single candle still gives one point at the base value. The order in the condition matters: `i > 0` must come first so that short-circuiting protects the `i - 1` lookups.

The nested `if` statements combine into that same condition, because neither has an `else`. When volume does not rise, or when the previous price is zero, the index simply carries its old value forward, and it still does. The volume comparison stays strict, so equal volume continues to leave the index unchanged.

I am deliberately not rewriting the update as a multiplication by the price ratio, even though the comment says the two are equivalent. They are equivalent on paper, but they can round differently in floating point, and because the changes compound, a tiny difference would carry through every later bar. I keep the subtraction, division, multiplication and addition in the same order; `pvi +=` and one dropped pair of parentheses do not alter how the expression is evaluated.

As a concrete case, take closes of 100, 110 and 99 with volumes of 10, 20 and 30. The present lines add 1000 up front, then move to 1100 after the 10 percent rise and to 990 after the 10 percent fall, up to the usual rounding. The new loop adds 1000 at index 0 without looking back, then goes through the same two updates and gives the same values. If the last volume is 20 instead of 30, the third point stays at 1100 in both versions.

The series name "PVI" is written once when storing on the instance and again as the key in the cached results. Those two should never drift apart, so I give the name a private constant and do the same for the base value. The string itself must not change, since charting code or saved layouts probably look the series up by it. Both constants stay private because I have no reason to widen the class's public surface.

A test should pin the output rather than the structure: empty input, a single candle, rising, equal and falling volume, and a zero previous price with rising volume. It should also run each source name in mixed case plus one unknown name, using a candle whose formulas give distinct prices, and confirm that the instance series and the cached entry are both stored under "PVI". Comparing doubles exactly against values captured from the present code would also catch an accidental reordering of the arithmetic.

@@ -1,6 +1,5 @@
 using GARVARIA.Domain.Models;
 using GARVARIA.Domain.Models.Indicators;
-using System.Diagnostics;
 
 namespace GARVARIA.Application.Indicators;
 
@@ -10,6 +9,9 @@
 /// </summary>
 public class PositiveVolumeIndexCalculator : IIndicatorCalculatorEnhanced
 {
+    private const string SeriesName = "PVI";
+    private const double BaseValue = 1000.0;
+
     public string IndicatorType => "PositiveVolumeIndex";
 
     public List<(DateTime Time, double? Value)> Calculate(List<OHLCData> ohlcData, IndicatorInstance instance)
@@ -23,41 +25,30 @@
         IndicatorCalculationState? previousState,
         out IndicatorCalculationState newState)
     {
-        var stopwatch = Stopwatch.StartNew();
-
         var sourceStr = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
 
-        var sourceData = ExtractSourceData(ohlcData, sourceStr);
+        var sourceData = ohlcData.Select(GetPriceSelector(sourceStr)).ToList();
         var results = new List<(DateTime Time, double? Value)>();
 
-        // Start with base value of 1000
-        double pvi = 1000.0;
-        // The first point is always the base 1000; empty input gives no points.
-        if (ohlcData.Count > 0)
-            results.Add((ohlcData[0].Time, pvi));
+        // The first point is always the base value; empty input gives no points.
+        double pvi = BaseValue;
 
-        // PVI only changes when volume increases
-        for (int i = 1; i < ohlcData.Count; i++)
+        for (int i = 0; i < ohlcData.Count; i++)
         {
-            // If volume increased, calculate PVI change
-            if (ohlcData[i].Volume > ohlcData[i - 1].Volume)
+            // PVI only changes when volume increases; a zero previous price leaves it as it is
+            if (i > 0 && ohlcData[i].Volume > ohlcData[i - 1].Volume && sourceData[i - 1] != 0)
             {
                 // PVI_today = PVI_yesterday + ((Price_today - Price_yesterday) / Price_yesterday) * PVI_yesterday
-                if (sourceData[i - 1] != 0)
-                {
-                    // This is the same as multiplying by price_today / price_yesterday, so the
-                    // changes compound from bar to bar.
-                    pvi = pvi + ((sourceData[i] - sourceData[i - 1]) / sourceData[i - 1]) * pvi;
-                }
+                // This is the same as multiplying by price_today / price_yesterday, so the
+                // changes compound from bar to bar.
+                pvi += (sourceData[i] - sourceData[i - 1]) / sourceData[i - 1] * pvi;
             }
 
             results.Add((ohlcData[i].Time, pvi));
         }
 
         // Store in instance
-        instance.Series["PVI"] = results;
-
-        stopwatch.Stop();
+        instance.Series[SeriesName] = results;
 
         // Create new state
         newState = new IndicatorCalculationState
@@ -66,7 +57,7 @@
             LastCandleTime = ohlcData.Count > 0 ? ohlcData.Last().Time : default,
             CachedResults = new Dictionary<string, List<(DateTime, double?)>>
             {
-                { "PVI", results }
+                { SeriesName, results }
             },
             StateData = new Dictionary<string, object>()
         };
@@ -81,17 +72,18 @@
         return false;
     }
 
-    private static List<double> ExtractSourceData(List<OHLCData> ohlcData, string source)
+    private static Func<OHLCData, double> GetPriceSelector(string source)
     {
         return source.ToLower() switch
         {
-            "open" => ohlcData.Select(c => c.Open).ToList(),
-            "high" => ohlcData.Select(c => c.High).ToList(),
-            "low" => ohlcData.Select(c => c.Low).ToList(),
-            "typical" => ohlcData.Select(c => (c.High + c.Low + c.Close) / 3.0).ToList(),
-            "weighted" => ohlcData.Select(c => (c.High + c.Low + 2.0 * c.Close) / 4.0).ToList(),
-            "median" => ohlcData.Select(c => (c.High + c.Low) / 2.0).ToList(),
-            _ => ohlcData.Select(c => c.Close).ToList()
+            "open" => c => c.Open,
+            "high" => c => c.High,
+            "low" => c => c.Low,
+            "typical" => c => (c.High + c.Low + c.Close) / 3.0,
+            "weighted" => c => (c.High + c.Low + 2.0 * c.Close) / 4.0,
+            "median" => c => (c.High + c.Low) / 2.0,
+            // "close" and any unknown name use the close
+            _ => c => c.Close
         };
     }
 }
